The shutdown helper can only power the machine off. A job that should restart the PC afterwards, for example so an update takes effect, or that should just sign the user out, has nothing to call. Restarting, logging off and powering off should all be available from the same place, and each should behave the way power-off does today: forced only for applications that stop responding, with a result saying whether Windows accepted the request. The existing power-off call must keep working exactly as it does now. Logging off should not need the shutdown privilege.

Today `ShutdownNow` does two things in one body. First it takes the current process's token, looks up the LUID of SeShutdownPrivilege and enables it with `AdjustTokenPrivileges`, then closes the token handle. Then it calls `ExitWindowsEx(ExitPowerOff | ExitForceIfHung, 0)` and returns the result. The constants block already declares `ExitReboot` and `ExitShutdown` next to `ExitPowerOff`, but nothing uses them, and there is no value for logging off at all. So the class is built to wrap ExitWindowsEx, yet it exposes only one of the things that call can do.

The privilege work is not specific to powering off. ExitWindowsEx needs SeShutdownPrivilege for a shutdown, a power-off or a restart, so a restart needs exactly the same token adjustment. Logging off is the exception. It ends only the caller's own session and needs no privilege, so for that mode enabling the privilege would only add token calls that serve no purpose.

I will split the body in two. The token code moves unchanged into a private `EnableShutdownPrivilege`. Its inline comments stay accurate where they sit, since they still describe opening the token, looking up the LUID and enabling it without asking for the previous state. The ExitWindowsEx call moves into a new public `ExitNow(ShutdownMode mode)`. It maps the mode to a flag, enables the privilege unless the mode is `LogOff`, and then returns `ExitWindowsEx(flags | ExitForceIfHung, 0)`. The comment about what the result means and what ExitForceIfHung does moves with the call, reworded so it no longer speaks only of power-off.

To describe the action I use a public nested enum `ShutdownMode` with `PowerOff`, `Reboot` and `LogOff`, rather than letting callers pass raw `Exit*` flags. Those constants are internal, and combinations like ExitReboot | ExitPowerOff make no sense to expose. An enum keeps the public surface to the three actions the task names. For callers who prefer named entry points, I add thin `RestartNow` and `LogOffNow` next to `ShutdownNow`, each calling `ExitNow`.

`ShutdownNow` itself becomes `return ExitNow(ShutdownMode.PowerOff);`. The one call site in the main form's job handling calls it and ignores the result, and it must get exactly what it gets today. Following the new path for PowerOff, the privilege is enabled by the same calls in the same order with the same arguments, and then `ExitWindowsEx(ExitPowerOff | ExitForceIfHung, 0)` runs. That is 0x00000008 | 0x00000010 = 0x18, the same value as now, with reason 0. So the observable behaviour of power-off, including its return value, stays the same.

Log off needs a flag value. EWX_LOGOFF is zero, so I declare `ExitLogOff = 0x00000000` in the same style as the other constants. For `LogOff` the call becomes `ExitWindowsEx(0 | 0x10, 0)`, which is a plain log off where only hung applications are ended. `Reboot` becomes 0x02 | 0x10 = 0x12 after the privilege is enabled. I keep ExitForceIfHung for every mode, because the task asks that all modes behave like power-off does now. A full `ExitForce` would risk losing unsaved work in applications that are still responding.

The switch that maps the mode to a flag needs a default branch. An enum parameter can carry any integer, such as `(ShutdownMode)7`, and I do not want that to turn silently into some other action. An `ArgumentOutOfRangeException` naming `mode` is the usual answer, and `System` is already imported. This exception can only come from the new method. `ShutdownNow` always passes a valid value and therefore never reaches it.

The file header comment says that the class only powers off and that `ShutdownNow` enables the privilege first, and the class summary says only that it powers off the PC. Once this work is done both would be wrong, so I rewrite them. The header will say that power-off and restart enable the privilege first and that logging off needs none. The class summary will list all three actions.

Some things stay as they are on purpose. The individual API calls inside the privilege helper keep ignoring their return values, as they do now. The same holds for the DllImport declarations and the `TokenPrivileges` layout. Checking each token call would change when `ShutdownNow` returns false, and that belongs in a separate piece of work. As now, if enabling the privilege fails, ExitWindowsEx fails and the result is false.

A test cannot actually call ExitWindowsEx without ending the session. The useful checks are therefore around the mapping. Each enum value should produce the intended flag combination: 0x18 for PowerOff, 0x12 for Reboot and 0x10 for LogOff. The privilege helper should run for PowerOff and Reboot but not for LogOff, and an out-of-range mode should throw before any token or exit call is made. If these are pinned down by inspecting the mapping rather than by calling the APIs, power-off stays identical and the two new actions are covered.

@@ -1,7 +1,7 @@
 /*
- * Powers the machine off through the Win32 API. ExitWindowsEx needs the shutdown privilege enabled
- * in the calling process's token, so ShutdownNow first enables that privilege and then requests
- * the power-off.
+ * Powers the machine off, restarts it or ends the user's session through the Win32 API.
+ * ExitWindowsEx needs the shutdown privilege enabled in the calling process's token for a
+ * power-off or a restart, so those requests first enable that privilege; logging off needs none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +9,7 @@
 namespace PritaLix
 {
 	///<summary>
-	/// WindowsShutdown - PowerOff the Pc
+	/// WindowsShutdown - PowerOff, restart or log off the Pc
 	///</summary>
 	public class WindowsShutdown
 	{
@@ -19,11 +19,29 @@
 		internal const int TokenQuery              = 0x00000008;
 		internal const int TokenAdjustPrivileges   = 0x00000020;
 		internal const string ShutdownPrivilegeName = "SeShutdownPrivilege";
+		internal const int ExitLogOff              = 0x00000000;
 		internal const int ExitShutdown            = 0x00000001;
 		internal const int ExitReboot              = 0x00000002;
 		internal const int ExitForce               = 0x00000004;
 		internal const int ExitPowerOff            = 0x00000008;
 		internal const int ExitForceIfHung         = 0x00000010;
+
+		#endregion
+
+		#region Enumerations
+
+		///<summary>
+		/// What Windows is asked to do by ExitNow.
+		///</summary>
+		public enum ShutdownMode
+		{
+			///<summary>Shuts the system down and cuts the power.</summary>
+			PowerOff,
+			///<summary>Shuts the system down and starts it again.</summary>
+			Reboot,
+			///<summary>Ends the interactive user's session.</summary>
+			LogOff
+		}
 
 		#endregion
 
@@ -71,6 +89,61 @@
 		///<returns>False when the computer cannot be powered off.</returns>
 		public static bool ShutdownNow()
 		{
+			return ExitNow(ShutdownMode.PowerOff);
+		}
+
+		///<summary>
+		/// Restarts the computer.
+		///</summary>
+		///<returns>False when the computer cannot be restarted.</returns>
+		public static bool RestartNow()
+		{
+			return ExitNow(ShutdownMode.Reboot);
+		}
+
+		///<summary>
+		/// Ends the current user's session.
+		///</summary>
+		///<returns>False when the session cannot be ended.</returns>
+		public static bool LogOffNow()
+		{
+			return ExitNow(ShutdownMode.LogOff);
+		}
+
+		///<summary>
+		/// Asks Windows to power off, restart or log off.
+		///</summary>
+		///<returns>False when Windows does not accept the request.</returns>
+		public static bool ExitNow(ShutdownMode mode)
+		{
+			int flags;
+			switch (mode)
+			{
+				case ShutdownMode.PowerOff:
+					flags = ExitPowerOff;
+					break;
+				case ShutdownMode.Reboot:
+					flags = ExitReboot;
+					break;
+				case ShutdownMode.LogOff:
+					flags = ExitLogOff;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+			// Only powering off or restarting needs the shutdown privilege.
+			if (mode != ShutdownMode.LogOff)
+				EnableShutdownPrivilege();
+			// The result tells only whether Windows accepted the request. ExitForceIfHung lets
+			// Windows end applications that stop responding.
+			return ExitWindowsEx(flags | ExitForceIfHung, 0);
+		}
+
+		///<summary>
+		/// Enables SeShutdownPrivilege in the process token so ExitWindowsEx may power off or restart.
+		///</summary>
+		private static void EnableShutdownPrivilege()
+		{
 			TokenPrivileges tp;
 			IntPtr hproc = GetCurrentProcess();
 			IntPtr htok = IntPtr.Zero;
@@ -87,10 +160,6 @@
 			// returning its old state.
 			AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
 			CloseHandle(htok);
-			// The result tells only whether Windows accepted the request. ExitPowerOff asks for
-			// the power to be cut, and ExitForceIfHung lets Windows end applications that stop
-			// responding.
-			return ExitWindowsEx(ExitPowerOff | ExitForceIfHung, 0);
 		}
 	}
 }
